The character reveal builds its mesh by adding vertices onto a list that is never rebuilt. Each character ends up drawn twice: a half-faded copy stays under the opaque one. After init() or a text change, vertices from the old mesh stay in the output. The fade also forces each character to full opacity, ignoring the Text colour's own alpha, so the finished text visibly changes when the effect ends and the generated mesh returns. While revealing, the mesh should show exactly the generated vertices of the finished characters plus the one fading in.

ModifyMesh keeps a listOutput that grows across rebuilds. On each pass it reads the generated stream into listInput and raises fAlpha by 128, clamping it at 255. It then appends the six vertices of the current character, with their alpha overwritten by fAlpha, to listOutput. It calls vh.Clear and pushes the whole of listOutput back as the mesh. When a character reaches 255, nCharaCount moves on and fAlpha goes back to 0.

Because the list only grows, the first pass on a character leaves its six vertices at alpha 128 in the list. The second pass adds the same six again at 255. The half-alpha copy is never removed. Every revealed character is therefore drawn twice, and the output holds twice as many vertices as the characters it shows. Take "ab" with twelve generated vertices. The passes give 6, 12, 18 and 24 output vertices: a@128, then a@128 plus a@255, and so on. On the fifth pass nStart is 12, bEnd is set, and the mesh falls back to the twelve generated vertices. Blending happens to hide most of this with an opaque colour, but it is still wasted overdraw.

The second problem is stale geometry. listOutput is only cleared in one place: the branch guarded by 0 == nCharaCount && 0 < nDeleteChara, which is reached only after reset(). init() zeroes nCharaCount and fAlpha but does not touch listOutput or nDeleteChara. Calling init() again after a partial reveal therefore keeps the old vertices and appends new ones on top of them. If the Text content or layout changes during a reveal, the characters already in listOutput keep their old positions and glyphs. Only characters added after the change use the new mesh.

The third problem is the alpha. The loop writes (byte)fAlpha directly into vertex.color.a, so a finished character is always at 255. When bEnd is set, later rebuilds return early and leave the generated mesh, which uses the Text colour's real alpha. With a colour alpha of 200, the text is fully opaque while it types and then dims to 200 at the end.

All three problems come from one design choice: the output is an accumulation rather than a picture of the current state. I want each pass to derive the output entirely from the current listInput. The vertices in front of nStart are copied unchanged. The six vertices of the current character follow with their alpha scaled. Everything after them is left out. That needs a listOutput.Clear() before filling, a copy loop from 0 to nStart, and a change to the fade loop so it multiplies the vertex's own alpha by fAlpha / 255 instead of replacing it.

Once the output is rebuilt each time, the reset branch is no longer needed. After reset(), nCharaCount is 0, so the new code outputs only the first character, at partial or full fade. The old branch produced the same visible result by clearing listOutput, and its comment describes exactly that: earlier characters vanish until the first one completes. The loop in that branch set every listInput alpha to 0. That only mattered for the six vertices at nStart, which the fade loop overwrites anyway. The branch and its comment can therefore go, along with nDeleteChara. It is a private field, written only in reset() and read only in that branch, so dropping it changes no outside name. Nothing else in the class reads it.

I considered keeping accumulation and patching it instead. One way is to remove the previous six vertices before re-adding the current character. Another is to clear listOutput in init(). Either fixes part of the problem, but neither handles a regenerated mesh, because the earlier characters would still be the copies captured when they were revealed. Rebuilding from listInput also takes about as many lines, and it removes a field instead of adding bookkeeping. The cost is copying nStart vertices on each pass, which the old code already did when it pushed the whole of listOutput into vh.

Characters skipped by the rich-text branch need some thought. When a tag follows a finished character, nCharaCount jumps past it. The old code never added the tag's vertices to listOutput. The new code copies everything in front of nStart, so those vertices are included. If the generated stream has vertices for tag characters, they are probably zero-size quads and draw nothing. So the result matches the generated mesh, and it matches what is shown once bEnd returns the untouched stream. I am not changing the tag-skipping logic itself.

For the fade, the new value is (byte)(vertex.color.a * fAlpha / 255). fAlpha is a float, so the product and the division are done in floating point and then truncated. With a colour alpha of 255, the first pass gives 128 and the second gives 255, the same values as today. With a colour alpha of 200, the first pass gives 100 (200 × 128 / 255 is 100.39, truncated) and the second gives 200. That equals the generated alpha, so nothing jumps when bEnd hands the mesh back. The comment saying each character takes two rebuilds to become opaque needs rewording: the character now reaches its own full alpha, and the two-rebuild count is unchanged.

Under the new lines, "ab" with twelve vertices gives the following passes: a at half fade (6 vertices), then a as generated (6), then a plus b at half fade (12), then a and b as generated (12). The fifth pass sets bEnd as before. The vertex count never exceeds the generated count. When to advance a character, when to set bEnd, and how skip() works are all unchanged. The nStart bound check is kept in the same position before the output is built, so the early return on bEnd still leaves the vertex helper untouched.

The header comment describes the output as "an accumulated output stream" and the character as finishing when "fully opaque". Both become false, so I am rewriting that paragraph to describe the rebuild-per-pass behaviour and the scaled alpha. I am also noting that the final revealed state now matches the mesh that remains after bEnd.

A test should pin several things down. After each rebuild, the output vertex count is 6 × (characters revealed + 1) while a character is fading, and never more. The vertices in front of nStart equal the generated ones field for field. With a semi-transparent Text colour, the current character's alpha on its second pass equals its generated alpha. Calling reset() or init() mid-reveal shows only the first character on the next pass, with no leftover vertices. Changing the text mid-reveal makes the next pass reflect the new positions for the already revealed characters.

@@ -1,9 +1,11 @@
 /*
- * Reveals a UI Text one character at a time by rebuilding its mesh. Each ModifyMesh call fades in
- * the current character's six vertices, appends them to an accumulated output stream, and moves to
- * the next character once it is fully opaque. When the character index runs past the vertex
- * stream, bEnd is set and later rebuilds leave the mesh as generated. Call init() to bind the Text
- * and reset() to restart.
+ * Reveals a UI Text one character at a time by rebuilding its mesh. Each ModifyMesh call rebuilds
+ * the output from the current vertex stream: characters already revealed keep their generated
+ * vertices, the current character's six vertices are faded in by scaling their own alpha, and the
+ * rest is left out. The index moves to the next character once the current one reaches its full
+ * alpha. When the character index runs past the vertex stream, bEnd is set and later rebuilds leave
+ * the mesh as generated, which matches the last revealed state. Call init() to bind the Text and
+ * reset() to restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,6 @@
     private bool bEnd;
     private float fAlpha;
     private int nCharaCount;
-    private int nDeleteChara;
     private List<UIVertex> listInput;
     private List<UIVertex> listOutput;
 
@@ -44,18 +45,6 @@
         }
 
         vh.GetUIVertexStream(listInput);
-        // After reset() on a partly shown text, rebuilds discard the accumulated output until the
-        // first character completes, so the earlier characters vanish.
-        if(0 == nCharaCount && 0 < nDeleteChara)
-        {
-            for(int i = 0; i < listInput.Count; ++i)
-            {
-                UIVertex cVertex = listInput[i];
-                cVertex.color.a = 0;
-                listInput[i] = cVertex;
-            }
-            listOutput.Clear();
-        }
 
         int nStart = (nCharaCount) * VERTEX_COUNT;
         if (listInput.Count <= nStart)
@@ -64,18 +53,29 @@
             return;
         }
 
-        // Alpha goes 128, then 256 clamped to 255, so each character takes two rebuilds to become
-        // opaque.
+        // The fade goes 128, then 256 clamped to 255, so each character takes two rebuilds to reach
+        // its full alpha.
         fAlpha += 128;
         if (255 <= fAlpha)
         {
             fAlpha = 255; ;
         }
 
+        // The output is rebuilt from the current stream on every pass, so a half faded copy of a
+        // character never lingers under its finished copy and a regenerated mesh replaces stale
+        // vertices. After reset() or init() only the characters before nCharaCount are shown again.
+        listOutput.Clear();
+        for (int i = 0; i < nStart; ++i)
+        {
+            listOutput.Add(listInput[i]);
+        }
+
+        // fAlpha is a fade factor out of 255 applied to the character's own alpha, so the finished
+        // character matches the generated mesh, including a Text color that is not fully opaque.
         for (int i = nStart; i < nStart + VERTEX_COUNT; ++i)
         {
             UIVertex vertex = listInput[i];
-            vertex.color.a = (byte)fAlpha;
+            vertex.color.a = (byte)(vertex.color.a * fAlpha / 255);
             listOutput.Add(vertex);
         }
         
@@ -122,7 +122,6 @@
     public void reset()
     {
         bEnd = false;
-        nDeleteChara = nCharaCount;
         nCharaCount = 0;
         fAlpha = 0;
     }
